The volume and ring buffer objects we hand out only carry raw numbers. Anyone who wants to know how full a recording volume is, or how far back a channel's ring reaches and how far it will reach once it has filled up, has to do the arithmetic themselves, including the awkward cases of an empty ring or a volume without a total. Please let these objects answer those questions directly, with a harmless zero when there is nothing to calculate from. The values they already carry must stay exactly as they are.

The volume class holds VolumeID, TotalSize, FreeSize and DatabaseFileSize as plain settable values, and the ring statistics class does the same with AllocatedPages, UsedPages, OldestTime and NewestTime. Those are the right raw inputs, but nobody operating a recorder thinks in them. The questions are how full the disk is and how many hours of pictures a channel holds, now and once its ring is full. Every consumer has to derive that, and each one can divide by zero or misread an unfilled ring in its own way.

The derivation belongs on these two classes because every input is already a member of the same object. I could have the server code fill extra settable properties, but then a value could disagree with the numbers beside it, and every place that builds such an object would need to set it. Read-only properties that compute on access cannot drift, and construction code stays as it is. Helper functions elsewhere would work too, but would be harder to find than a member next to UsedPages.

For the volume I want UsedSize and UsedRatio. UsedSize is TotalSize minus FreeSize, held at zero or above in case the free figure exceeds the total. The ratio is UsedSize over TotalSize as a double, and 0 when TotalSize is not positive. With TotalSize 1000 and FreeSize 150, the present object offers only those two numbers; the new properties give 850 and 0.85. An object whose sizes were never set has 0 in both and answers 0 and 0 instead of a NaN. I leave units alone, since the names do not state one and the result simply follows its inputs.

For the ring, RecordedSpan is NewestTime minus OldestTime, but only when UsedPages is positive and the newest time is later than the oldest. An empty ring therefore answers zero even if its times hold leftovers, and a single picture with equal times answers zero as well. The comment says the class may also describe the raw pool, where the times are probably not meaningful; if both are left at their default, the span is zero too.

EstimatedFullSpan is the more useful figure for planning. A partly filled ring has not yet shown its real reach, so I scale the recorded span by AllocatedPages over UsedPages. With 1000 allocated pages, 250 used and twelve hours between oldest and newest, RecordedSpan is twelve hours and EstimatedFullSpan is 48 hours. Today a reader of the same object sees four raw values and can easily mistake twelve hours for the channel's capacity. When UsedPages is at or above AllocatedPages, the recorded span is already the answer, so it is returned unscaled.

This is an estimate and the comment has to say so: it assumes pictures keep arriving at the same rate and size. Early in a ring's life, with only a few pages used, it will swing. The scaling runs in double, so the page count cannot overflow a 64-bit product, and a result beyond what TimeSpan can represent becomes TimeSpan.MaxValue before any cast. That matters if OldestTime is unset while NewestTime is real, because such a span covers some two thousand years before scaling.

Existing callers should be unaffected. The tests read NewestTime and ChannelID from the statistics, and those setters and getters keep their form and types. The one thing still to check is whether anything serialises these objects by reflection, since the additional getters would then show up in that output. The class summaries also need to mention that derived figures are available, so the comments describe what the types now offer.

Tests should pin the 850 and 0.85 case, a volume with all sizes zero, the 250 of 1000 ring giving 48 hours, a full ring where both spans are equal, and a ring with no used pages giving zero for both. One more with a far-off oldest time and few used pages should confirm that the estimate stops at TimeSpan.MaxValue. The setters are internal, so such tests need the same assembly access as the code that fills these objects.

@@ -20,7 +20,8 @@
     }
 
     /// <summary>
-    /// One database volume of the server.
+    /// One database volume of the server. The sizes are reported by the server,
+    /// the usage figures are derived from them.
     /// </summary>
     public class ElleviaServerVolumeInfo
     {
@@ -29,6 +30,22 @@
         public Int64 TotalSize { get; internal set; }
         public Int64 FreeSize { get; internal set; }
         public Int64 DatabaseFileSize { get; internal set; }
+
+        /// <summary>
+        /// Space in use on the volume, whatever occupies it.
+        /// </summary>
+        public Int64 UsedSize
+        {
+            get { return Math.Max(0, TotalSize - FreeSize); }
+        }
+
+        /// <summary>
+        /// Used part of the volume, from 0 to 1. It is 0 when the total size is not known.
+        /// </summary>
+        public double UsedRatio
+        {
+            get { return TotalSize > 0 ? (double)UsedSize / TotalSize : 0.0; }
+        }
     }
 
     /// <summary>
@@ -42,7 +59,8 @@
     }
 
     /// <summary>
-    /// Ring buffer statistics of one channel (or of the raw pool).
+    /// Ring buffer statistics of one channel (or of the raw pool). The pages and times
+    /// are reported by the server, the time spans are derived from them.
     /// </summary>
     public class ElleviaDbeRingBufferStatistics
     {
@@ -51,6 +69,28 @@
         public Int64 UsedPages { get; internal set; }
         public DateTimeOffset OldestTime { get; internal set; }
         public DateTimeOffset NewestTime { get; internal set; }
+
+        /// <summary>
+        /// Time between the oldest and the newest entry. It is zero when the ring is empty.
+        /// </summary>
+        public TimeSpan RecordedSpan
+        {
+            get { return UsedPages > 0 && NewestTime > OldestTime ? NewestTime - OldestTime : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Estimated time span that the ring covers once it is full, if recording goes on at the same rate.
+        /// </summary>
+        public TimeSpan EstimatedFullSpan
+        {
+            get
+            {
+                if (UsedPages <= 0 || UsedPages >= AllocatedPages)
+                    return RecordedSpan;
+                double ticks = RecordedSpan.Ticks * ((double)AllocatedPages / UsedPages);
+                return ticks < TimeSpan.MaxValue.Ticks ? TimeSpan.FromTicks((long)ticks) : TimeSpan.MaxValue;
+            }
+        }
     }
 
     public enum SendDirectImageFeedPictureType
